The helpers that walk a chain or range of nodes and set NU0.OrphanMarker, namely MarkChain, MarkAfterRange, MarkFieldSeparators and MarkCellRange, tell the caller nothing about the outcome. Each can end without flagging a single node, and a caller that wants to skip follow-up work in that case has to repeat the helper's conditions and its walk. These four should report how many nodes they flagged, with zero meaning none, in a form that lets a caller add up the results of several helpers. Which nodes get flagged, and in what order, must not change, and existing call statements must keep compiling.

All four walking helpers are declared void today, so the only trace of their work is the flag on the nodes themselves. MarkChain stops at the first null node or the first node whose SUZiFv() is false, and that can be the very first one. MarkCellRange flags nothing when GUZiFl() already equals value or when the cells have different GUZiFg(). In both cases the caller gets the same silence as after a run that flagged ten nodes.

A caller could work the answer out, but only by evaluating the same conditions beforehand. For MarkChain that is a second loop over X(). For MarkCellRange it means copying the comparison of value and GUZiFg(), and that copy would drift as soon as the helper changed. The helper already passes through every node it flags, so it is the cheapest and most reliable place to count.

I return an int from each of the four. A bool would answer whether anything happened, but it would throw away the size of the walk, which the three loops know at no extra cost. MarkAfterRange flags at most one node, so a bool would fit it on its own. I still give it 0 or 1, because a caller that handles one change with several of these helpers can then sum the results and test the total once.

Another route is to leave the signatures alone and add variants that hand back the count, for example through an out parameter. That would double four method names for a value that a caller is free to ignore anyway. A plain call statement such as MarkChain(start); compiles the same whether the method returns void or int. The one use that would break is a method group converted to a delegate with a void return type. I think that is unlikely for helpers like these, but the callers still have to be checked for it.

The count needs a precise meaning. Nothing in these loops asks whether a node already carries NU0.OrphanMarker before GUZiFU is called, so the helpers cannot tell a newly flagged node from one that is flagged again. I define the result as the number of nodes passed to GUZiFU and say so in the header comment. Testing for the flag first would need a way to read a node's state, and it would turn a simple report into a different rule.

Take MarkChain with three nodes linked through X(), where SUZiFv() holds for the first two and not for the third. Under the present lines the first two are flagged and the call yields nothing. Under the new lines the same two are flagged and the call returns 2. With a null start the loop body never runs, so the result is 0 where today the caller learns nothing.

MarkCellRange needs care over where the count goes up, because its loop leaves through a break when current equals last. The increment sits directly after the GUZiFU call and before that comparison, so the last node is included. Suppose the range is open and other.Y() leads through one middle node to other.N(): three nodes are flagged and the result is 3. If it were counted after the comparison, the same range would give 2. When other has no Y(), only other itself is flagged and the result is 1, which I also state in the method's documentation.

MarkAfterRange has an if without braces around its single GUZiFU call. It gains braces so that return 1 belongs to the same condition as the flag, and every other path falls through to return 0. That covers a walk that does not end at last, a missing next node, and a next node that fails SUZiFv() or f(). MarkFieldSeparators has no condition per node, so its result is simply the length of the chain from p() through e3(), and 0 when p() is null.

The conditions, the loop headers and the order of the GUZiFU calls stay as they are. The comments inside MarkAfterRange and MarkCellRange about when nothing is flagged remain true, so they need no rewording. What does need adding is the header comment's account of the results, along with documentation on each of the four methods, since a bare int says little about what it counts.

Tests should pin the zero cases first: a null start for MarkChain, a null p() for MarkFieldSeparators, and a value equal to GUZiFl() for MarkCellRange. Next come the three-node range that returns 3 and the other cell without Y() that returns 1. For MarkAfterRange, one case where the node after last is flagged and one where f() is false cover both results. Each test should also compare the count with the nodes that really carry the flag. One last case should call MarkChain twice on the same nodes and expect the same count both times, because already flagged nodes are counted as well.

@@ -2,6 +2,10 @@
  * Static helpers that each test a node, or a pair of nodes, and when their conditions hold either
  * set a flag on a related node through GUZiFU or call m() on it. Most of them set
  * NU0.OrphanMarker; PropagateState forwards the given state and MarkRowEnd sets NU0.EndRowMarker.
+ * The helpers that walk along a chain or range (MarkChain, MarkAfterRange, MarkFieldSeparators and
+ * MarkCellRange) return the number of nodes they passed to GUZiFU, or 0 when they flagged nothing.
+ * A node that already carried the flag is counted as well, because its state is not read first.
+ * The results can be added up when one change needs several of these helpers.
  * The class keeps no state, and none of the methods calls another except MarkInline, which uses
  * HasFlaggedAncestor, so callers may use them in any order.
  */
@@ -58,15 +62,29 @@
         /// Flags start and each node after it through X(), stopping at the first null node or the
         /// first one for which SUZiFv() is false.
         /// </summary>
-        static internal void MarkChain(GUZ start)
-        {
+        /// <returns>
+        /// The number of nodes flagged; 0 when start is null or fails SUZiFv().
+        /// </returns>
+        static internal int MarkChain(GUZ start)
+        {
+            int marked = 0;
+
             for (GUZ node = start; node != null && node.SUZiFv(); node = node.X())
             {
                 node.GUZiFU(NU0.OrphanMarker);
-            }
-        }
-
-        static internal void MarkAfterRange(int value, rUq first, rUq last)
+                marked++;
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Flags at most one node, the one that follows last.
+        /// </summary>
+        /// <returns>
+        /// 1 when the node after last was flagged, otherwise 0.
+        /// </returns>
+        static internal int MarkAfterRange(int value, rUq first, rUq last)
         {
             // changed is read before the loop because the loop moves first. The loop advances
             // along e3() while the next node exists and z() holds, and it stops at last. Only a
@@ -84,8 +102,13 @@
                 GUZ next = ((GUZ)first).X();
 
                 if (next != null && next.SUZiFv() && next.f())
+                {
                     next.GUZiFU(NU0.OrphanMarker);
-            }
+                    return 1;
+                }
+            }
+
+            return 0;
         }
 
         static internal void MarkLinked(nUQ node)
@@ -152,12 +175,20 @@
         /// The node is cast to XUQ without a check. Then every separator from p() onward through
         /// e3() is flagged until e3() returns null.
         /// </summary>
-        static internal void MarkFieldSeparators(CUZ node)
-        {
+        /// <returns>
+        /// The number of separators flagged; 0 when p() is null.
+        /// </returns>
+        static internal int MarkFieldSeparators(CUZ node)
+        {
+            int marked = 0;
+
             for (rUq separator = ((XUQ)node).p(); separator != null; separator = (rUq)(separator.e3()))
             {
                 separator.GUZiFU(NU0.OrphanMarker);
-            }
+                marked++;
+            }
+
+            return marked;
         }
 
         /// <summary>
@@ -238,10 +269,15 @@
             }
         }
 
-        static internal void MarkCellRange(VU5 cell, VU5 other, int value)
+        /// <returns>
+        /// The number of nodes flagged, including the last one. It is 1 when other has no Y() and
+        /// is flagged itself, and 0 when the conditions on value and GUZiFg() do not hold.
+        /// </returns>
+        static internal int MarkCellRange(VU5 cell, VU5 other, int value)
         {
             GUZ current = null;
             GUZ last = null;
+            int marked = 0;
 
             // If GUZiFl() already equals value, or the cells have different GUZiFg(), current
             // stays null and the loop flags nothing. Otherwise it flags from other.Y() through
@@ -266,6 +302,7 @@
             while (current != null)
             {
                 current.GUZiFU(NU0.OrphanMarker);
+                marked++;
 
                 if (current == last)
                 {
@@ -274,6 +311,8 @@
 
                 current = current.X();
             }
+
+            return marked;
         }
 
         static internal void MarkInsertedInline(HUQ inline)
